The looping checks for bar placement and pinch zoom fail without saying which case broke. A failing Displayed check only reports "Expected: True, Actual: False", with no ad mode and no view name. Failures should name the case and the value being checked, without loosening any check.

BarsSitByTheAdModeAndTheToolMargin runs its checks once for each adEnable mode from 0 to 3. PinchZoomsBetweenTheBounds does the same for four pinch cases. Every check in both loops is a plain Assert.Equal. The three Displayed checks compare bools, so a failure reports only an expected and an actual True or False. It says nothing about the mode or the view. The float checks show the two numbers, but nothing ties them to BottomBar or Toolarea, or to the pinch case that produced them. Whoever reads the failure has to re-run the test or count loop iterations to learn which case broke.

xUnit's Assert.Equal overloads for bools and for floats with a precision take no user message. Assert.True does take one. I could wrap each loop body in a try/catch that rethrows with the mode, but that re-indents whole bodies. It would also catch failures from Start and Host that have nothing to do with the assertion. Instead I write the bool checks as Assert.True of an equality, with a message built from a per-iteration label such as "adEnable 2", the view name and the expected value. For the rounded float checks I add a small private helper, AssertRounded. It does what Assert.Equal(double, double, int) does: it rounds both values to the given number of places with Math.Round and compares them. Its message names the thing checked and both values. The strictness stays exactly the same, so no check gets looser.

The two pinch checks after the loop get the same treatment, since they describe a two-step sequence whose steps are easy to confuse. The comments around the changed lines stay true. All three Displayed checks keep their expected values, so the comment above them needs no change.

Take mode 2 with the bottom bar left at -480. Today the test reports "Expected: -340, Actual: -480" and nothing more. With the new lines it reports "adEnable 2 BottomBar.y: expected -340 but was -480". If AdViewBottom is not displayed in mode 3, the report changes from "Expected: True, Actual: False" to "adEnable 3: AdViewBottom.Displayed should be True". If 0.57 is not clamped, the failure names "pinch -60 from 0.57".

@@ -78,13 +78,14 @@
 		for (int mode = 0; mode <= 3; mode++) {
 			PlayerPrefs.SetInt ("adEnable", mode);
 			Start ("st1");
-			Assert.Equal (barY [mode], At ("BottomBar").y, 3);
-			Assert.Equal (bannerTop, At ("Toolarea").y, 3);
+			string where = "adEnable " + mode;
+			AssertRounded (barY [mode], At ("BottomBar").y, 3, where + " BottomBar.y");
+			AssertRounded (bannerTop, At ("Toolarea").y, 3, where + " Toolarea.y");
 			// Odd modes show the top ad, modes 2 and 3 show the bottom ad, and any non-zero mode
 			// shows the icon.
-			Assert.Equal (mode == 1 || mode == 3, Get<AdWebView> ("AdViewTop").Displayed);
-			Assert.Equal (mode >= 2, Get<AdWebView> ("AdViewBottom").Displayed);
-			Assert.Equal (mode > 0, Get<AdWebView> ("AdWebViewIcon").Displayed);
+			Assert.True ((mode == 1 || mode == 3) == Get<AdWebView> ("AdViewTop").Displayed, where + ": AdViewTop.Displayed should be " + (mode == 1 || mode == 3));
+			Assert.True ((mode >= 2) == Get<AdWebView> ("AdViewBottom").Displayed, where + ": AdViewBottom.Displayed should be " + (mode >= 2));
+			Assert.True ((mode > 0) == Get<AdWebView> ("AdWebViewIcon").Displayed, where + ": AdWebViewIcon.Displayed should be " + (mode > 0));
 		}
 		Assert.Equal (480f, At ("AdViewTop").y, 3);
 		Assert.Equal (-480f, At ("AdViewBottom").y, 3);
@@ -109,7 +110,7 @@
 			tk2dCamera camera = Get<tk2dCamera> ("tk2dCamera");
 			camera.ZoomFactor = from [i];
 			Host.Pinch (spread [i]);
-			Assert.Equal (to [i], camera.ZoomFactor, 4);
+			AssertRounded (to [i], camera.ZoomFactor, 4, "pinch " + spread [i] + " from " + from [i]);
 		}
 		// A pinch too small to zoom leaves no baseline for the next, which the moving first finger
 		// widens enough to zoom in.
@@ -117,8 +118,14 @@
 		tk2dCamera zoom = Get<tk2dCamera> ("tk2dCamera");
 		zoom.ZoomFactor = 0.6f;
 		Host.Pinch (-10f);
-		Assert.Equal (0.6f, zoom.ZoomFactor, 4);
+		AssertRounded (0.6f, zoom.ZoomFactor, 4, "pinch -10 from 0.6");
 		Host.Pinch (20f);
-		Assert.Equal (0.65f, zoom.ZoomFactor, 4);
+		AssertRounded (0.65f, zoom.ZoomFactor, 4, "pinch 20 after the pinch of -10");
+	}
+
+	// Compares like Assert.Equal with a precision, rounding both values, but names the case.
+	static void AssertRounded (float expected, float actual, int precision, string what) {
+		Assert.True (System.Math.Round ((double) expected, precision) == System.Math.Round ((double) actual, precision),
+			what + ": expected " + expected + " but was " + actual);
 	}
 }
